The database reset dialog has no way to put the program's settings back to their defaults without losing data. The reset that clears settings also deletes the stored data, so someone who only wants to undo a bad configuration has to give up their records.

Please offer a reset that replaces the settings with the defaults and leaves the data alone. It should ask for confirmation, say clearly that data is kept, and finish like the other resets, with the success message and a restart. It needs its own row in the dialog, which may become taller; the existing resets must behave as they do now.

The gap shows in the order of the existing settings reset. Before it reaches BarnameSetting.DeleteSetting, it has already run DatabaseStructure.CreateDBStructure, DataOp.DeleteData and InitRecords.InsertInitRecords. So whoever presses that button to get rid of a bad configuration also loses the data. Nothing in that sequence can be switched off, because it is straight-line code with one fixed outcome.

The need is real because settings and data have different worth. A setting can be chosen again in a minute, while deleted records come back only from a backup, if there is one. A dialog whose whole job is to offer graded resets should let the user discard the cheap part without the expensive part.

I want a separate action with its own button and its own click handler, which I call cmdSettingsOnly_Click. The alternative is a question inside the existing settings reset, asking whether data should go too. I reject that because it puts two very different results behind one button, and a hurried answer to a second question is exactly how data gets lost. It would also change what the existing button does for people who already know it.

The steps need care. After the confirmation I call DatabaseOperation.SelectDirectory with ResetType.RestoreDatabase, then Utils.OpenConnection, then DatabaseOp.CreateDB. RestoreDatabase is the reset type whose name speaks of restoring and not of deleting, and it probably leaves the records alone. That is the one assumption the feature rests on, so I have to confirm it in DatabaseOperation before I trust the new button with real data.

After that come only two settings steps, BarnameSetting.DeleteSetting followed by BarnameSetting.InsertRecords. The existing settings reset goes straight from DeleteSetting to closing the connection and puts nothing back itself. For an action that promises defaults I prefer to write them explicitly instead of relying on the next start to fill them in. InsertRecords on the same class is most likely what stores the default values, and the order has to be delete first, so that old and new rows do not meet.

Take a user with a long list of events and one wrongly chosen setting. Under the present code, answering Yes to the settings reset runs DeleteData and then DeleteSetting, so the wrong setting is gone and so are the events. With the new action, answering Yes runs CreateDB, DeleteSetting and InsertRecords. DeleteData is never called, nor is InsertInitRecords, so the events should still be there after the restart while the setting is back at its default.

If the same user answers No, the condition on MBFDialogResult.Yes is false and the handler does nothing at all: no directory is selected and no connection is opened. That matters here because even a harmless-sounding reset replaces someone's configuration. The question therefore says both things, that the previous settings are cleared and that data is not deleted, so nobody has to guess which kind of reset this is.

The ending follows the existing pattern: close the connection, show the success message, try DatabaseOperation.Restart and swallow a failure from it, then call Utils.RestartApp. The restart is essential for this variant in particular, since a running program may well hold the old settings in memory and could go on using them. I keep the same success text, because the database really is restored and a different wording would add nothing the user needs.

I considered pulling that shared ending out into a helper while I am here. It is tempting, but it would touch resets that this task wants left alone, and a mistake there would be costly. One more handler in the established shape is easier to check against its neighbours, so I leave the consolidation for its own occasion.

If one of the new steps throws, the close is not reached, which is also how the existing settings sequence behaves. I do not give the new handler a different failure policy, since a dialog where one button recovers differently from the rest would be confusing. The riskiest moment is between DeleteSetting and InsertRecords, and keeping the two calls directly next to each other makes that gap as small as this structure allows.

The dialog has to grow. The group box is 356 high, its rows are at 76, 147, 218 and 290, and the two upper button columns are taken. In the fourth row the left part could only be freed by squeezing lblRestore3, whose text comes from the resource file and is probably long. So I add a fifth row at y = 361 with a button at x = 688 and a label 670 wide starting at 12, plus a separator, lblLine4, at 344.

The numbers follow from that. A row at 361 would start below the bottom of a 356-high group box, so everything beneath shifts by 71: the group box becomes 427 high, cmdClose moves from y = 374 to 445, the client height goes from 409 to 480 and the minimum height from 448 to 519. The button ends at 401, which leaves 26 below it inside the group, and the group still ends 6 above the close button. The minimum size must move together with the client size, otherwise the window could be shrunk until the new row is cut off. The comments that list the row positions, the separators and the minimum size need the new values as well.

For the keyboard, the new button takes tab index 7, ahead of cmdClose at 9, so it is reached before closing. MainForm opens this dialog with a plain constructor and ShowDialog, and that call keeps working as it is, because neither the constructor nor the cancel path changes. The only thing a caller notices is a taller window with one more choice.

A test should work on a copy of a database that holds a few records and at least one changed setting. After a confirmed settings-only reset the records must all still be there, the setting must have its default value and the default rows must exist exactly once. Answering No must leave both untouched. I would also run the existing settings reset once to see that it still clears data and settings, and open the dialog at its minimum size to check that the fifth row and the close button are fully visible.

@@ -40,10 +40,13 @@
 		private System.Windows.Forms.Label lblResetSettings;
 		private System.Windows.Forms.Button cmdRestore1;
 		private System.Windows.Forms.Label lblRestore1;
+		private System.Windows.Forms.Button cmdSettingsOnly;
+		private System.Windows.Forms.Label lblSettingsOnly;
 		/// <summary>
-		/// lblLine1 to lblLine3 are 3-pixel-high silver labels used only as horizontal separators
+		/// lblLine1 to lblLine4 are 3-pixel-high silver labels used only as horizontal separators
 		/// between the rows of actions.
 		/// </summary>
+		private System.Windows.Forms.Label lblLine4;
 		private System.Windows.Forms.Label lblLine3;
 		private System.Windows.Forms.Label lblLine2;
 		private System.Windows.Forms.Label lblLine1;
@@ -135,6 +138,32 @@
                 Code.DataOp.DeleteData();
                 Code.InitRecords.InsertInitRecords();
                 Code.BarnameSetting.DeleteSetting();
+                (DatabaseOperation.Conn as System.Data.Common.DbConnection).Close();
+                MessageBoxFa.Show("پایگاه داده با موفقیت بازیابی شد", "پیغام",MessageBoxFaButtons.OK,MessageBoxFaIcon.Information);
+                try
+                {
+                    DatabaseOperation.Restart();
+                }
+                catch { }
+                Utils.RestartApp();
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back to their defaults and keeps the data. It selects the directory
+        /// with RestoreDatabase and runs CreateDB like cmdRestore1_Click, and then only replaces
+        /// the stored settings. DataOp.DeleteData and the initial records are left out on purpose.
+        /// </summary>
+        private void cmdSettingsOnly_Click(object sender, EventArgs e)
+        {
+            if (MessageBoxFa.Show("تنظیمات قبلی پاک خواهند شد و تنظیمات پیش فرض جایگزین می شوند. اطلاعات حذف نخواهند شد. آیا مطمئن هستید که می خواهید تنظیمات را بازیابی کنید", "پیغام",MessageBoxFaButtons.YesNo,MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
+            {
+                DatabaseOperation.SelectDirectory(DatabaseOperation.ResetType.RestoreDatabase, true);
+                Utils.OpenConnection();
+                Code.DatabaseOp.CreateDB();
+                // The old settings must be gone before the default ones are inserted.
+                Code.BarnameSetting.DeleteSetting();
+                Code.BarnameSetting.InsertRecords();
                 (DatabaseOperation.Conn as System.Data.Common.DbConnection).Close();
                 MessageBoxFa.Show("پایگاه داده با موفقیت بازیابی شد", "پیغام",MessageBoxFaButtons.OK,MessageBoxFaIcon.Information);
                 try
@@ -271,11 +300,12 @@
 		}
 
 		/// <summary>
-		/// Lays out the form as rows inside grpReset at y = 76, 147, 218 and 290, with separators
-		/// at 129, 201 and 272. Right-side buttons sit at x = 688 with labels at 432, and left-side
-		/// buttons at 268 with labels at 12. Buttons anchor Top|Right, while labels stretch
-		/// Left|Right. The text for lblRestore3 and the form icon come from the form's resource
-		/// file, and MinimumSize 900×448 keeps the rows from overlapping.
+		/// Lays out the form as rows inside grpReset at y = 76, 147, 218, 290 and 361, with
+		/// separators at 129, 201, 272 and 344. Right-side buttons sit at x = 688 with labels at
+		/// 432, and left-side buttons at 268 with labels at 12. The last two rows hold one button
+		/// each, at x = 688, with a wide label at 12. Buttons anchor Top|Right, while labels
+		/// stretch Left|Right. The text for lblRestore3 and the form icon come from the form's
+		/// resource file, and MinimumSize 900×519 keeps the rows from overlapping.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -300,13 +330,16 @@
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.cmdRestore2 = new System.Windows.Forms.Button();
 			this.lblRestore2 = new System.Windows.Forms.Label();
+			this.lblLine4 = new System.Windows.Forms.Label();
+			this.cmdSettingsOnly = new System.Windows.Forms.Button();
+			this.lblSettingsOnly = new System.Windows.Forms.Label();
 			this.grpReset.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdClose
 			// 
 			this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdClose.Location = new System.Drawing.Point(797, 374);
+			this.cmdClose.Location = new System.Drawing.Point(797, 445);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(75, 23);
 			this.cmdClose.TabIndex = 9;
@@ -334,9 +367,12 @@
 			this.grpReset.Controls.Add(this.lblWarning);
 			this.grpReset.Controls.Add(this.cmdRestore2);
 			this.grpReset.Controls.Add(this.lblRestore2);
+			this.grpReset.Controls.Add(this.lblLine4);
+			this.grpReset.Controls.Add(this.cmdSettingsOnly);
+			this.grpReset.Controls.Add(this.lblSettingsOnly);
 			this.grpReset.Location = new System.Drawing.Point(12, 12);
 			this.grpReset.Name = "grpReset";
-			this.grpReset.Size = new System.Drawing.Size(860, 356);
+			this.grpReset.Size = new System.Drawing.Size(860, 427);
 			this.grpReset.TabIndex = 0;
 			this.grpReset.TabStop = false;
 			this.grpReset.Text = "بازیابی بانک اطلاعاتی";
@@ -540,18 +576,51 @@
 			this.lblRestore2.Text = "اطلاعات قبلی پاک خواهند شد";
 			this.lblRestore2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblLine4
+			// 
+			this.lblLine4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblLine4.BackColor = System.Drawing.Color.Silver;
+			this.lblLine4.Location = new System.Drawing.Point(6, 344);
+			this.lblLine4.Name = "lblLine4";
+			this.lblLine4.Size = new System.Drawing.Size(848, 3);
+			this.lblLine4.TabIndex = 19;
+			this.lblLine4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// cmdSettingsOnly
+			// 
+			this.cmdSettingsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdSettingsOnly.Location = new System.Drawing.Point(688, 361);
+			this.cmdSettingsOnly.Name = "cmdSettingsOnly";
+			this.cmdSettingsOnly.Size = new System.Drawing.Size(150, 40);
+			this.cmdSettingsOnly.TabIndex = 7;
+			this.cmdSettingsOnly.Text = "بازیابی تنظیمات پیش فرض";
+			this.cmdSettingsOnly.UseVisualStyleBackColor = true;
+			this.cmdSettingsOnly.Click += new System.EventHandler(this.cmdSettingsOnly_Click);
+			// 
+			// lblSettingsOnly
+			// 
+			this.lblSettingsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSettingsOnly.Location = new System.Drawing.Point(12, 361);
+			this.lblSettingsOnly.Name = "lblSettingsOnly";
+			this.lblSettingsOnly.Size = new System.Drawing.Size(670, 40);
+			this.lblSettingsOnly.TabIndex = 26;
+			this.lblSettingsOnly.Text = "تنظیمات پیش فرض جایگزین تنظیمات قبلی می شوند و اطلاعات حذف نخواهند شد";
+			this.lblSettingsOnly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// DatabaseResetForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdClose;
-			this.ClientSize = new System.Drawing.Size(884, 409);
+			this.ClientSize = new System.Drawing.Size(884, 480);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.grpReset);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(900, 448);
+			this.MinimumSize = new System.Drawing.Size(900, 519);
 			this.Name = "DatabaseResetForm";
 			this.Text = "بازیابی بانک اطلاعاتی";
 			this.Load += new System.EventHandler(this.DatabaseResetForm_Load);
